The `show` command always dumps every active panel with all its labels and bars, even when only one panel matters. That makes output hard to read. A word after it, `show TYPE`, should print only the panels of that type, and report an error when none is active.

Today the `show` case in `command` calls `show()` and writes its whole result. `show()` walks every active object and prints one line per `ui_panel_base` it finds: the type name, then each non-empty label and each progress bar value. Any word after `show` on the line is split off by `run` into `p_w[1]`, but nothing reads it. So "show ui_panel_shop" prints the same full dump as a bare "show". With a UI root, a top layer and several popups open, the panel being checked ends up buried among the others.

I want an optional type name that narrows the output. It should match the way `find` already names components, by `GetType().Name`, so the same word works for `click`, `type` and `show`. The existing `show()` has to keep its signature and behaviour, because tests call `host.show()` and look for panel names and label text in the result. So `show()` becomes a thin call to a new `show(string)` that passes null. Null means no filter. The filter is a single name comparison inside the panel loop, and only panels whose type name differs are skipped.

An unfiltered `show` can still return an empty string, and I leave that unchanged. With a filter, an empty result almost always means the panel is not open or the name has a typo. I make that case throw `ArgumentException("no active " + p_type)`, the same text `find` uses. `run` already catches the exception and prints "error: no active ...". A matching panel always appends at least its type name, so an empty builder means nothing matched. Extra words are ignored, since `run` splits into at most 4 parts and only `p_w[1]` is read.

For example, with the title scene up, "show ui_panel_logo_title" prints only the `ui_panel_logo_title` line instead of that line plus the top layer's. "show ui_panel_shop" in the same scene now prints "error: no active ui_panel_shop" instead of the full dump. A test should check both cases, and check that a bare "show" still lists every panel.

@@ -226,7 +226,7 @@
 			frames(p_w.Length > 1 ? int.Parse(p_w[1]) : 1);
 			break;
 		case "show":
-			p_out.Write(show());
+			p_out.Write(show(p_w.Length > 1 ? p_w[1] : null));
 			break;
 		case "click":
 			click(p_w[1], p_w[2], p_w.Length > 3 ? p_w[3] : null);
@@ -309,12 +309,20 @@
 	// Each active panel with the text of its active labels, then the value of its active bars.
 	public static string show()
 	{
+		return show(null);
+	}
+
+	// Only the panels of that type name when p_type is given ("show TYPE"); none of them active
+	// is an error, as for find.
+	public static string show(string p_type)
+	{
 		StringBuilder _sb = new StringBuilder();
 		foreach (GameObject _go in EngineLoop.all_objects())
 		{
 			if (!_go.activeInHierarchy) continue;
 			foreach (ui_panel_base _panel in _go.GetComponents<ui_panel_base>())
 			{
+				if (p_type != null && _panel.GetType().Name != p_type) continue;
 				_sb.Append(_panel.GetType().Name);
 				foreach (UILabel _lbl in _go.GetComponentsInChildren<UILabel>())
 					if (_lbl.text.Length > 0) _sb.Append(" | ").Append(_lbl.text.Replace("\n", " "));
@@ -323,6 +331,7 @@
 				_sb.AppendLine();
 			}
 		}
+		if (p_type != null && _sb.Length == 0) throw new ArgumentException("no active " + p_type);
 		return _sb.ToString();
 	}
 }
